Field data marks missing practice codes and measurements with special placeholder values, but every consumer has to know those values and compare against them itself. Offer one simple way to ask whether a number was really supplied, so placeholders never slip into reports or calculations.

Contour and Tiled start at Int32.MinValue, while Acres, SoilT, BalP2O5, BalK2O and their neighbours start at Double.NegativeInfinity. The comment above the measurements tells the reader to check for the sentinel first, yet the class offers nothing to do it with. Each consumer has to remember which of two markers belongs to which type and spell out the comparison. Forgetting is quiet: adding an unset Acres to 12.5 gives -Infinity, and subtracting an unset BalK2O from an unset BalP2O5 gives NaN, with no exception in either case.

I want the class that picks the markers to answer the question too, through a static IsSupplied with one overload for int and one for double. Both overloads matter. An int converts silently to double, so with only the double form an unset Tiled would arrive as -2147483648.0 and be taken for a real value. Making the properties nullable would be cleaner on paper, but it would change their types for existing code. A boolean property per field would add members that a serializer might write out, and SW.Entities/DTO/sw_Mapdata_DTO.cs carries a collection of these objects. Static methods avoid both problems.

The check has to be for the exact marker, not for a sign or a range. Today a default Tiled is just -2147483648 to whoever reads it; with the new method IsSupplied gives false for it and true for 0. For BalP2O5, the default gives false, while -40 and 0 both give true, since a nutrient balance can probably be negative. NaN also counts as supplied: it points to a calculation that went wrong, and reporting it as missing would hide that.

The defaults and property types stay as they are, so constructing and filling a field works as before. The comment on the measurements should point at the new check instead of leaving the reader to find the marker. Tests should pin down false for Tiled and Acres on a fresh object, true for 0 in both overloads, true for a negative balance and for NaN, and that passing Tiled picks the int overload.

@@ -55,8 +55,16 @@
         public int Contour { get; set; } = Int32.MinValue;
         public int Tiled { get; set; } = Int32.MinValue;
         /// <summary>
+        /// True when an integer code such as Tiled has been set, false while it still holds the
+        /// Int32.MinValue marker. A code of 0 counts as supplied.
+        /// </summary>
+        public static bool IsSupplied(int code)
+        {
+            return code != Int32.MinValue;
+        }
+        /// <summary>
         /// All double measurements start at Double.NegativeInfinity; any arithmetic on an unset
-        /// value gives -Infinity or NaN, so check for the sentinel first.
+        /// value gives -Infinity or NaN, so check it with IsSupplied first.
         /// </summary>
         public double Acres { get; set; } = Double.NegativeInfinity;
         public double SoilT { get; set; } = Double.NegativeInfinity;
@@ -69,6 +77,15 @@
         public double SCI { get; set; } = Double.NegativeInfinity;
         public double BalP2O5 { get; set; } = Double.NegativeInfinity;
         public double BalK2O { get; set; } = Double.NegativeInfinity;
+        /// <summary>
+        /// True when a measurement such as Acres has been set, false while it still holds the
+        /// Double.NegativeInfinity marker. Zero and negative values count as supplied, and so does
+        /// NaN, which points to a failed calculation rather than a missing value.
+        /// </summary>
+        public static bool IsSupplied(double measurement)
+        {
+            return !Double.IsNegativeInfinity(measurement);
+        }
         public string snapidunique { get; set; } = "";
     }
 }
